The Paste button stays enabled from the moment something is copied or cut, whatever node is selected afterwards. With a copied report and, say, the general options or log node selected, clicking Paste inserts nothing. It still moves focus to the hidden report panel and marks the configuration modified, so Apply and Cancel light up for a change that never happened. Paste should be available only where the clipboard content can actually go. A paste that cannot place anything should leave the configuration untouched.

Paste availability is managed in only three places today. The load handler switches it off, and the copy and cut handlers switch it on as soon as anything is put on the clipboard. Nothing ever switches it off again, and selection changes never reconsider it. `tvTasks_AfterSelect` calls `SetButtonsEnabled`, which recomputes move, copy, cut, delete and add-report availability for the selected node, but it does not touch `btnPaste`.

`btnPaste_Click` treats the two clipboard kinds differently. A `TaskConfig` is always inserted under the task list node found among the top-level nodes, so the selection does not matter for it. A `ReportConfig` is inserted next to a selected report, or into a selected task. With any other selection neither branch of the inner if runs. Even so, the handler still calls `ctrlReport.SetFocus()` and assigns `Modified = true`. Example: copy a report, select the "general options" node and press Paste. Today the clone is made and thrown away, focus goes to a hidden control, and `Modified` becomes true. That enables Apply and Cancel, and leaving the app triggers the save confirmation although the configuration is unchanged.

I want one rule that decides whether the clipboard content can be placed at the current selection, used both for the button state and, in effect, by the paste itself. A small private method, `CanPaste`, expresses it. A `TaskConfig` on the clipboard is always pasteable. A `ReportConfig` is pasteable only when the selected node's tag is a `TaskConfig` or a `ReportConfig`. An empty clipboard is not pasteable. `SetButtonsEnabled` assigns `btnPaste.Enabled = CanPaste()` alongside the other buttons, so every selection change refreshes it through `AfterSelect`.

The copy handler sets the button from `CanPaste()` instead of a plain `true`. Copying a task or report while it is selected always yields true, so the visible behaviour there is the same. The cut handler is subtler because it removes the node right after storing it, which changes the selection. I let it call the delete handler as before and then recompute the button for whatever node is selected now. That way I do not depend on whether removing a node raises `AfterSelect`. Cut and copy are only enabled for tasks and reports, so the tree never ends up empty here.

I also make the report branch of `btnPaste_Click` honest on its own. The focus change and `Modified = true` move inside the branches that actually insert. A paste that finds no target then changes nothing, even if the button state were ever stale, for example when Paste is invoked some other way. The task branch stays as it is, because it always inserts.

I considered simply disabling Paste after each paste or clearing the clipboard. That would break the intended repeated pasting: the comments say every paste works on a new clone so the same object may be pasted many times. Tying the state to the selection keeps repeated pastes working and removes only the dead clicks.

The load handler's `btnPaste.Enabled = false` can stay. The clipboard is null at load, so `CanPaste` already gives false, and the explicit line is harmless. After Cancel, `FillElemTree` selects the first node again. That node holds general options, so a copied report leaves Paste disabled there and a copied task leaves it enabled, which is correct. The clipboard itself survives Cancel as before.

Tests should pin down several cases. With a report copied, Paste is disabled on the general options, connection, report type, folder and log nodes, and enabled on any task or report node. With a task copied, Paste stays enabled everywhere. After cutting a report, the button reflects the node selected after the removal. And invoking the report paste with a non-task, non-report selection leaves `Modified` false and the tree unchanged.

@@ -300,6 +300,22 @@
 
         btnCopy.Enabled = btnCut.Enabled = btnDelete.Enabled = btnAddReport.Enabled =
             selectedNode?.Tag is TaskConfig or ReportConfig;
+        btnPaste.Enabled = CanPaste();
+    }
+
+    /// <summary>
+    /// Checks whether the clipboard object can be pasted at the selected tree node.
+    /// </summary>
+    private bool CanPaste()
+    {
+        // A task is always pasted into the task list, whatever node is selected; a report needs
+        // a selected task or report to attach to.
+        return clipboard switch
+        {
+            TaskConfig => true,
+            ReportConfig => tvTasks.SelectedNode?.Tag is TaskConfig or ReportConfig,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -815,11 +831,14 @@
             // The cut object itself is kept without cloning, since its node is removed right
             // after; paste clones it anyway, so the same object may be pasted many times.
             clipboard = obj;
-            btnPaste.Enabled = true;
         }
 
         // Cut reuses delete, so the node removal and the Modified flag are handled in one place.
         btnDelete_Click(null, null);
+
+        // The removal changes the selection, so paste availability is checked against the node
+        // selected now.
+        btnPaste.Enabled = CanPaste();
     }
 
     /// <summary>
@@ -833,7 +852,7 @@
         {
             // Cloned at copy time so later edits to the original do not change what is pasted.
             clipboard = ScadaUtils.DeepClone(obj);
-            btnPaste.Enabled = true;
+            btnPaste.Enabled = CanPaste();
         }
     }
 
@@ -870,18 +889,19 @@
             TreeNode newNode = TreeViewExtensions.CreateNode(newReportConfig.Prefix, ChooseNodeImage(newReportConfig), newReportConfig);
 
             // A report is pasted next to the selected report, or into the selected task; with any
-            // other node selected it is not inserted.
+            // other node selected it is not inserted and the configuration stays unmodified.
             if (tvTasks.SelectedNode?.Tag is ReportConfig)
             {
                 tvTasks.Insert(tvTasks.SelectedNode.Parent, newNode);
+                ctrlReport.SetFocus();
+                Modified = true;
             }
             else if (tvTasks.SelectedNode?.Tag is TaskConfig)
             {
                 tvTasks.Insert(tvTasks.SelectedNode, newNode);
-            }
-
-            ctrlReport.SetFocus();
-            Modified = true;
+                ctrlReport.SetFocus();
+                Modified = true;
+            }
         }
     }
 
